Calling SetSelectedStyle on a MENU_CHILDREN_ITEM_1050 or MENU_CHILDREN_ITEM_1440 row does nothing today: true, false and null are all accepted and ignored. A menu also has no way to ask a row whether it is currently selected. Make the call work on both rows: true selects, false unselects, and null leaves the row alone. Asking for the state a row already has should change nothing, so a hovered row keeps its hover look. Each row should also offer a read-only IsSelected. Existing calls to SetSelectedStyle will start to have a visible effect, which is intended.

SetSelectedStyle takes a nullable bool on both row controls, and on both its body is empty. A caller who passes true gets no error and no change on screen, which is worse than a missing method because the call looks as if it worked. The selection look does exist: SetSelectedItemOperation sits right after it in each class. What is missing is the link between the flag and that behaviour.

The second gap is reading the state. The header comment says a row counts as selected when PAN_LEFT_BG has the accent colour (60,163,203), and that the hover handlers check for it. So the controls already have a working definition of selected, but nothing public states it. A menu that wants to know which child is marked has to keep its own record beside the rows, and that record can drift from what the rows show.

I add IsSelected as a get-only property that compares the back colour of PAN_LEFT_BG with that same accent. The obvious alternative is a private bool, set when the row is selected and cleared when it is unselected. That would give the row two sources of truth, since the hover handlers go by the colour, and the selecting and unselecting methods would both have to maintain the flag. Deriving the answer from the strip means the property and the hover behaviour cannot disagree, whichever method marked the row.

I keep the property read-only on purpose. SetSelectedStyle is already the entry point for changing the state, and a setter would be a second route to the same result. It would also have no room for the null case, which the nullable parameter allows. It is a member of the two classes only, so code holding a row as IMenuItem has to go through the concrete type to read it. Widening the interface would oblige its other implementers to follow, which is more than this needs.

For the method, true goes to SetSelectedItemOperation and false goes to SetUncheckSelectItemOperation. I call those two and do not repeat their colour assignments, so a row selected through the flag looks the same as one selected directly. Null returns at once. Reading null as unselect would be possible, but a nullable parameter already has false for that, and "no opinion, leave it" is the meaning that does the least to a row.

The less obvious case is a value that matches the current state. Suppose the pointer rests on an unselected row, so its strip has the hover colour, and the menu passes false to every row before marking another. Unselecting unconditionally would recolour that row under the pointer, and it would stay that way until the mouse moved again. Comparing the flag with IsSelected first avoids this: the hovered row reports false, the flag is false, and the method returns with the hover look in place.

Two inputs show the difference. Take a row that is not selected and pass true. Under the present lines the body is empty, so PAN_LEFT_BG keeps whatever colour it had. Under the new lines the flag has a value, IsSelected is false, and SetSelectedItemOperation runs; the strip then has (60,163,203) and IsSelected returns true. Now pass null to that selected row: nothing happens today, and nothing happens afterwards either, because the HasValue test returns before any recolouring.

Both classes need the same treatment. The header comment describes them as the same apart from the designer layout and the size tables, and a menu that mixes them should not find the flag honoured by one and ignored by the other. I repeat the few lines in each class, since that is how the two are already written, and pulling out a shared base would be a separate piece of work touching the designer halves. The header comment also gains a sentence on the new property and the three meanings of the flag.

The behaviour change that matters is for code that already calls SetSelectedStyle on these rows. Such calls have been harmless, and now they recolour. If a menu passes the flag to children with some other meaning, say whether a parent is expanded, the result would be a wrongly marked row. That is probably rare, but the menu controls that hold these rows should be checked for it. The signature stays as it is, so those calls keep compiling.

A test should run against both controls and start from a fresh row, where IsSelected should be false. It should pass true and expect IsSelected to be true, pass null and expect it still true, then pass false and expect it false, which also pins that the unselecting method takes the accent off. One more case belongs there: give an unselected row its hover look, pass false, and assert that the colours have not moved. A last one should call SetSelectedItemOperation directly and read IsSelected, to show that the property follows the strip and not the route taken.

@@ -5,7 +5,8 @@
  * when the title is pressed. Hover, selected and unselected looks come from recolouring the outer
  * strip PAN_LEFT_BG, the inner strip PAN_LEFT_BG2 and the label. A row counts as selected when
  * PAN_LEFT_BG has the accent colour (60,163,203); the hover handlers check for it, so moving over
- * or off a selected row leaves it marked.
+ * or off a selected row leaves it marked. IsSelected reports that state. SetSelectedStyle changes
+ * it from a nullable flag: true selects, false unselects and null leaves the row as it is.
  */
 using CommandUC.Comm;
 using CommandUC.Interface;
@@ -59,6 +60,18 @@
         public OperationPreset Preset { get; set; }
 
         /// <summary>
+        /// True while the outer strip has the selected accent, the same mark the hover handlers
+        /// check for. A row that is only hovered over is not selected.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return this.PAN_LEFT_BG.BackColor == System.Drawing.Color.FromArgb(60, 163, 203);
+            }
+        }
+
+        /// <summary>
         /// Only the label raises clicks. Both the label and the outer strip take part in hovering,
         /// while PAN_LEFT_BG2 has no mouse handlers.
         /// </summary>
@@ -129,8 +142,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Selects the row for true and unselects it for false. Null changes nothing, and neither
+        /// does a value the row already has, so false on a hovered row keeps the hover look.
+        /// </summary>
         public void SetSelectedStyle(bool? blnSelected)
         {
+            if (!blnSelected.HasValue || blnSelected.Value == this.IsSelected)
+            {
+                return;
+            }
+            if (blnSelected.Value)
+            {
+                this.SetSelectedItemOperation();
+            }
+            else
+            {
+                this.SetUncheckSelectItemOperation();
+            }
         }
         public void SetSelectedItemOperation()
         {
@@ -223,6 +252,17 @@
         public OperationPreset Preset { get; set; }
 
         /// <summary>
+        /// Read from the accent on the outer strip, as in MENU_CHILDREN_ITEM_1050.IsSelected.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return this.PAN_LEFT_BG.BackColor == System.Drawing.Color.FromArgb(60, 163, 203);
+            }
+        }
+
+        /// <summary>
         /// Same mouse wiring as the 1050 row: clicks come from the label, hover from the label and
         /// the outer strip.
         /// </summary>
@@ -289,9 +329,23 @@
         /// <summary>
         /// 设置选中状态
         /// </summary>
-        /// <param name="blnSelected"></param>
+        /// <param name="blnSelected">True selects, false unselects, null changes nothing</param>
         public void SetSelectedStyle(bool? blnSelected)
         {
+            // A value the row already has is skipped, so false on a hovered row keeps the hover
+            // look.
+            if (!blnSelected.HasValue || blnSelected.Value == this.IsSelected)
+            {
+                return;
+            }
+            if (blnSelected.Value)
+            {
+                this.SetSelectedItemOperation();
+            }
+            else
+            {
+                this.SetUncheckSelectItemOperation();
+            }
         }
         public void SetSelectedItemOperation()
         {
